The controller that colors the selected invocation parts is harder to follow than its small job warrants. Clearing the annotations and initiating them again is spelled out separately for an annotate request and for a theme change, while hiding the results viewer goes back through the public entry point and its first-use setup. Building the target set is also cluttered with fully qualified names and a one-use helper. Tidy this up so that the refresh sequence exists once and each trigger reads plainly. Observable behavior, including the one-time hide subscription, must stay the same.

Annotate currently does two unrelated jobs in one body. The first is a one-time setup: when _fluentPartResultsViewerDispatcher is null, it fetches the dispatcher from VisualStudioServices.ComponentModel and attaches a weak handler to OnHide. The second is the actual refresh, which is ClearAll followed by Initiate. Only the second job is what every trigger needs, but the two sit in one body, so a reader has to separate them before seeing what a normal call does.

The refresh pair also appears a second time, in OnThemeChanged, with the same two calls in the same order. The order matters, because the comment in Annotate explains that clearing first keeps the annotations of an earlier selection from lingering. That explanation sits next to only one of the two copies. Someone who adjusts the sequence in one handler could easily miss the other, and the theme path gives no hint that the order is deliberate.

The hide handler takes a third route to the same result. FluentPartResultsViewerDispatcher_OnHide calls Annotate, which tests the dispatcher field again before it refreshes. That test can never succeed there: the field is assigned before the handler is attached to OnHide, so the handler cannot run while the field is still null. The code is correct, but it makes the handler look as if it might subscribe again, and a reader has to rule that out.

I therefore give the clear-then-initiate sequence a private method of its own, RebuildAnnotations, and move the comment about lingering annotations onto it. Annotate, the hide handler and OnThemeChanged all call it. The one-time setup goes into EnsureResultsViewerHideSubscription, which returns early when the dispatcher is already there. Annotate then reads as two steps: make sure the subscription exists, then rebuild.

The simplest alternative would be to let OnThemeChanged call Annotate, since that already contains the pair. I reject it because it changes behavior. If a theme change arrives before anybody has called Annotate, the present handler only clears and initiates; routed through Annotate, it would also fetch the dispatcher and subscribe to OnHide at that moment. Separating the rebuild from the setup removes the duplication without that side effect.

Another option is to fold the hide handler and the theme handler into one method, because their bodies become identical. Their event argument types differ, EventArgs in one and ThemeChangedEventArgs in the other, so sharing a method would depend on how those types and the event delegates relate. Two short handlers with descriptive names are clearer, and each keeps its own comment about why it triggers a rebuild.

The order inside Annotate must not move. Today the dispatcher lookup and the subscription happen before anything is cleared, so an exception from either of them leaves the existing annotations alone. Calling EnsureResultsViewerHideSubscription first preserves that. Inside it, the field is still assigned before the weak handler is created and attached, and the unsubscribe lambda still reads the same field. A failed lookup that leaves the field null is therefore retried on the next call, exactly as before.

Take two successive calls to Annotate followed by one hide. Under the present lines the first call finds null, subscribes, clears and initiates; the second finds the dispatcher set and only clears and initiates; the hide enters Annotate, fails the null test and clears and initiates once more. Under the new lines the first call subscribes and rebuilds, the second returns early from the setup and rebuilds, and the hide rebuilds directly. Both versions give one subscription, three calls to ClearAll and three calls to Initiate.

The other awkward spot is the target set. GetUpdatedTargets has a single caller, which stores its result in a local and passes it straight to UpdateCurrentTargets. The helper spells out System.Collections.Immutable twice and calls ToImmutableHashSet as a static method wrapped around the projection, so the expression reads from the inside out. With a using directive for that namespace, the selection, the projection and the conversion form one chain that fits directly into the UpdateCurrentTargets call, and the helper is no longer needed.

That inlining does not alter the type or the content of the argument. The helper returns ImmutableHashSet of VisualizationTarget without naming a type argument in the conversion, and ImmutableHashSet is invariant, so the projected property must already have that element type. If three parts are selected and two of them have equal targets, the present code passes a set with two entries, and the chained call passes the same two. An empty selection still gives an empty set. I keep the remark about equal targets collapsing as a comment beside the call, because the set semantics are easy to overlook in a chain. The one thing to confirm by compiling is that no other imported extension method named ToImmutableHashSet competes with the library one, which is probably not the case.

The summary at the top of the file has to change with the code. It says that each later hide runs Annotate again, which stops being true once the handler calls the rebuild directly, and it describes the theme change as repeating the cycle. I rewrite it to say that the three triggers share one rebuild and that Annotate additionally sets up the subscription before its first rebuild. The statement that targets are produced only while the state is active still holds and stays in the summary.

Tests should pin down the sequence rather than the new private methods. Calling Annotate repeatedly should attach one hide handler and clear before initiating each time. Raising the hide event should cause exactly one further clear and initiate, with no second dispatcher lookup. A theme change before the first Annotate should refresh without looking up the dispatcher, which guards against someone later merging the two paths. For the targets, a selection containing two equal targets should produce a single entry for them. Nothing public changes its name or signature, so code that calls Annotate needs no adjustment.

@@ -1,12 +1,13 @@
 /*
  * Keeps color annotations on the invocation parts selected in the shared fluent-part state, using
- * the target bookkeeping of HudVisualizationControllerBase. On its first call, Annotate fetches
- * the results-viewer dispatcher and subscribes to its hide event, so each later hide runs Annotate
- * again; every call then clears all annotations and calls Initiate. InitiateHudUpdate turns the
- * selected parts into a set of visualization targets, but only while the state is active. A theme
- * change repeats the clear-then-initiate cycle so the colors are rebuilt.
+ * the target bookkeeping of HudVisualizationControllerBase. RebuildAnnotations is the one place
+ * that clears all annotations and then calls Initiate; Annotate, a hide of the results viewer and
+ * a theme change all go through it. Before its first rebuild, Annotate also fetches the
+ * results-viewer dispatcher and subscribes to its hide event. InitiateHudUpdate turns the selected
+ * parts into a set of visualization targets, but only while the state is active.
  */
 using System;
+using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
 using DebuggerShared.Commands.FluentAnalysis;
@@ -59,24 +60,40 @@
 
         public void Annotate()
         {
-            if (_fluentPartResultsViewerDispatcher == null)
+            EnsureResultsViewerHideSubscription();
+            RebuildAnnotations();
+        }
+
+        /// <summary>
+        /// Fetches the results-viewer dispatcher and attaches the hide handler. The early return
+        /// means the handler is attached once, however often Annotate runs.
+        /// </summary>
+        private void EnsureResultsViewerHideSubscription()
+        {
+            if (_fluentPartResultsViewerDispatcher != null)
             {
-                _fluentPartResultsViewerDispatcher = VisualStudioServices.ComponentModel.GetService<IFluentPartResultsViewerDispatcher>();
-                // Because this is inside the null check, the hide handler is attached once,
-                // however often Annotate runs.
-                var weakHandler = this.CreateWeakHandler(FluentPartResultsViewerDispatcher_OnHide, h => _fluentPartResultsViewerDispatcher.OnHide -= h);
-                _fluentPartResultsViewerDispatcher.OnHide += weakHandler;
+                return;
             }
-            // Clearing before Initiate removes the annotations of an earlier selection so they do
-            // not linger.
+
+            _fluentPartResultsViewerDispatcher = VisualStudioServices.ComponentModel.GetService<IFluentPartResultsViewerDispatcher>();
+            var weakHandler = this.CreateWeakHandler(FluentPartResultsViewerDispatcher_OnHide, h => _fluentPartResultsViewerDispatcher.OnHide -= h);
+            _fluentPartResultsViewerDispatcher.OnHide += weakHandler;
+        }
+
+        /// <summary>
+        /// Clearing before Initiate removes the annotations of an earlier selection so they do
+        /// not linger.
+        /// </summary>
+        private void RebuildAnnotations()
+        {
             ClearAll();
             Initiate();
         }
 
         private void FluentPartResultsViewerDispatcher_OnHide(object sender, EventArgs e)
         {
-            // Hiding the results viewer re-annotates from the current selection.
-            Annotate();
+            // Hiding the results viewer rebuilds from the current selection; the subscription exists.
+            RebuildAnnotations();
         }
 
         public void ClearAnnotation()
@@ -93,21 +110,12 @@
                 return;
             }
 
-            var updatedTargets = GetUpdatedTargets();
-
-            UpdateCurrentTargets(updatedTargets);
-        }
-
-        /// <summary>
-        /// Example: three selected parts give three targets, but parts whose targets are equal
-        /// collapse into one entry of the hash set.
-        /// </summary>
-        private System.Collections.Immutable.ImmutableHashSet<VisualizationTarget> GetUpdatedTargets()
-        {
-
-            return System.Collections.Immutable.ImmutableHashSet.ToImmutableHashSet(
-                _fluentPartState.SelectedInvocationParts.Select(vm => vm.InvocationNameAndParametersVisualizationTarget)
-            );
+            // Example: three selected parts give three targets, but parts whose targets are equal
+            // collapse into one entry of the hash set.
+            UpdateCurrentTargets(
+                _fluentPartState.SelectedInvocationParts
+                    .Select(vm => vm.InvocationNameAndParametersVisualizationTarget)
+                    .ToImmutableHashSet());
         }
 
         /// <summary>
@@ -115,8 +123,7 @@
         /// </summary>
         private void OnThemeChanged(object? sender, ThemeChangedEventArgs e)
         {
-            ClearAll();
-            Initiate();
+            RebuildAnnotations();
         }
     }
 }
